The transition reason form always opens empty. When the calling screen already knows a likely cause and note, the user has to pick and type them again, and cancelling always goes back to blank.

Let a caller open the form with a proposed cause code and note. The form should still open as unchanged, and cancelling should return to the proposal. Saving should leave the form empty, with the proposal forgotten. A code not offered for the transition leaves the cause unselected, and a note beyond the field's limit is shortened. Anything entered while causes load wins. Existing calls must behave as today.

LoadDataAsync is the only way to prepare this form, and it takes nothing but the transition options. It stores them, sets ReasonCode and ReasonNote to null, sets HasChanges to false and then awaits UpdateReasonCodesAsync. Whatever a caller knows about the likely cause is lost, because there is no argument to carry it.

A caller could try to work around that by assigning ReasonCode and ReasonNote itself after the load. That goes wrong in two ways. The assignments probably trip the form's change tracking, so a form nobody has touched would count as edited. And OnCancelChangesAsync reloads with the options alone, so pressing cancel would wipe the proposal instead of returning to it. The form therefore has to know its own starting values; they cannot be bolted on from outside.

I add a second LoadDataAsync that takes the options plus an initial code and an initial note, and I turn the present signature into a call to it with two nulls. Both dialog hosts in the program await the version that takes only options, so that call has to keep compiling and keep its result. An overload is better than optional parameters here because the old signature stays in the compiled assembly as it is.

I consider reading the proposal from the options object instead, since saving already writes ReasonCode and ReasonNote there. I reject it. OnSaveChangesAsync reloads with the very object it has just filled, so the form would come back showing the saved values rather than empty. It would also change what today's callers see if they pass options that already carry a cause. Explicit arguments keep input and output apart.

Order matters inside the load. The code can only be judged once the causes for the transition have arrived, and the combo probably resolves its value against its current items. So the proposal goes in after UpdateReasonCodesAsync completes, by which time the fetched causes and the combo's ItemsSource are both in place. The early reset to null and the early HasChanges = false stay where they are, so the form is still blank while it waits.

Take a transition whose causes include C1, described as "Waiting for parts", with the proposal C1 and "Ordered Monday". Under the present lines a caller can only pass the options, and after the load ReasonCode is null, ReasonNote is null and HasChanges is false. Under the new lines the load ends with ReasonCode at C1, ReasonNote at "Ordered Monday" and HasChanges again false. If the user switches to C2 and cancels, today's reload gives null for both, while the new one gives C1 and the same note.

A proposed code may not belong to the transition at all, for example because a cause has since been withdrawn. Putting it in ReasonCode regardless would be harmful: the combo would have no matching item, yet the form would hold a code, and saving would write it with a null description. So I look the code up among the loaded causes first and leave the cause unselected when nothing matches. The note is still filled in, because it remains useful to someone who now has to choose a different cause.

That lookup is the same comparison on Content that saving already uses to find the description. I move it into one small helper and let both places call it, so what counts as a known cause cannot drift between proposing and saving. The description written on save is unchanged: the first cause whose Content equals the code, or null if there is none.

The note has a limit of its own in MaxReasonNoteLength. A field's maximum length usually restrains typing and may not restrain a value assigned from code, so I shorten the proposal before assigning it. A note exactly at the limit passes untouched, and one character more is cut back to the limit. If the cut would land between the two halves of a surrogate pair, it moves one character earlier so that no broken character is left at the end. Null and empty notes both count as no proposal.

The load is asynchronous, so a user may start typing before the causes arrive. Overwriting that text would be worse than having no proposal. Each value is therefore filled only while it is still null or empty, and HasChanges is reset only when both were blank just before. If the user has typed a note during the wait, the proposed cause can still be selected, the typed note stays, and the form still counts as edited.

For the plain call nothing may shift, and that includes HasChanges. With two nulls, neither a code nor a note comes out of the checks, and the method returns before touching any property. An edit made during an ordinary load therefore keeps its changed mark exactly as it does now. A reset placed unconditionally after the await would have broken that quietly.

Saving and cancelling need opposite treatment. Cancel passes the stored initial values back in, so it restores the proposal, including the check against freshly fetched causes. Save keeps calling the version with options only, which stores null for both initial values. The form ends up empty as it does today, and a later cancel does not bring back a proposal that has already been dealt with. The comments in both places, the one on the cause list and the file's opening description need to say so.

One thing still has to be checked in the base class: that an unchanged form can be saved. A user may accept the proposal as it stands, and then HasChanges is false when saving starts. It probably works, since a freshly loaded form is unchanged too and pressing save on it should reach validation rather than pass silently. If the base class does skip unchanged forms, the hosting dialog would have to handle that case.

Tests should pin down the plain load first: both values null, HasChanges false, and an edit made during the fetch still marked. Then a known code with a note, an unknown code with a note, and a note at the limit and one past it. A fetch that completes late, with a note typed in the meantime, covers the rule that user input wins. Finally, a cancel after a change should return to the proposal, and a save followed by a cancel should leave both values null.

@@ -3,8 +3,10 @@
  * into that transition's options. OnSetupForm builds two fields bound to ReasonCode and
  * ReasonNote: a required combo and a long text box. LoadDataAsync must be given the options before
  * the form is used. It clears both values, resets HasChanges and fills the combo with the causes
- * for that transition. Saving copies the code, the chosen cause's description and the note into
- * the options, then reloads so the form is empty again.
+ * for that transition. A caller may also pass an initial code and note; they are filled in once
+ * the causes are loaded, and cancelling returns to them. Saving copies the code, the chosen
+ * cause's description and the note into the options, then reloads without initial values so the
+ * form is empty again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,9 +39,20 @@
       private string _reasonNote = string.Empty;
       /// <summary>
       /// Causes fetched for the current transition. They stay here after the combo is filled so
-      /// that OnSaveChangesAsync can find the description of the chosen code.
+      /// that an initial code can be checked against them and OnSaveChangesAsync can find the
+      /// description of the chosen code.
       /// </summary>
       private IList<Reason> _opts = new List<Reason>();
+      /// <summary>
+      /// Code the form was opened with, as the caller passed it. Null when there is none and after
+      /// a save.
+      /// </summary>
+      private string _initialReasonCode;
+      /// <summary>
+      /// Note the form was opened with, as the caller passed it. Null when there is none and after
+      /// a save.
+      /// </summary>
+      private string _initialReasonNote;
       private ComboField _reasonCodeField;
       private LargeTextEdit _reasonNoteField;
 
@@ -139,9 +152,32 @@
          HasChanges = true;
       }
 
-      public async Task LoadDataAsync(ExecutionInstanceTransitionOptions options)
+      /// <summary>
+      /// Loads the causes for the transition and leaves both fields empty.
+      /// </summary>
+      public Task LoadDataAsync(ExecutionInstanceTransitionOptions options)
+      {
+         return LoadDataAsync(options, null, null);
+      }
+
+      /// <summary>
+      /// Loads the causes for the transition and proposes a cause and a note. The form still counts
+      /// as unchanged afterwards, and cancelling returns to the proposed values.
+      /// </summary>
+      /// <param name="options">Transition options that receive the values on save.</param>
+      /// <param name="initialReasonCode">
+      /// Code to select, or null for none. It is ignored when the transition does not offer it.
+      /// </param>
+      /// <param name="initialReasonNote">
+      /// Note to start with, or null for none. It is cut to the length the note field allows.
+      /// </param>
+      public async Task LoadDataAsync(ExecutionInstanceTransitionOptions options,
+                                      string initialReasonCode,
+                                      string initialReasonNote)
       {
          Options = options;
+         _initialReasonCode = initialReasonCode;
+         _initialReasonNote = initialReasonNote;
          // Both values are reset to null rather than empty; OnValidate treats the two alike.
          ReasonCode = null;
          ReasonNote = null;
@@ -149,6 +185,8 @@
          // off.
          HasChanges = false;
          await UpdateReasonCodesAsync();
+         // Only now are the causes known that the initial code has to be one of.
+         ApplyInitialValues();
       }
 
       private async Task UpdateReasonCodesAsync()
@@ -179,6 +217,60 @@
          _reasonCodeField.ItemsSource = reasonList;
       }
 
+      /// <summary>
+      /// Fills the fields with the initial values, as far as they are usable. Does nothing when
+      /// there are none.
+      /// </summary>
+      private void ApplyInitialValues()
+      {
+         string code = string.IsNullOrEmpty(_initialReasonCode)
+            ? null
+            : FindReason(_initialReasonCode)?.Content;
+         string note = LimitNote(_initialReasonNote);
+
+         if (code == null && note == null)
+            return;
+
+         // The user may have started while the causes were loading. That input is kept, and the
+         // form then stays marked as changed.
+         bool isUntouched = string.IsNullOrEmpty(ReasonCode) && string.IsNullOrEmpty(ReasonNote);
+
+         if (code != null && string.IsNullOrEmpty(ReasonCode))
+            ReasonCode = code;
+
+         if (note != null && string.IsNullOrEmpty(ReasonNote))
+            ReasonNote = note;
+
+         if (isUntouched)
+            HasChanges = false;
+      }
+
+      /// <summary>
+      /// Returns the loaded cause with the given code, or null when no cause matches.
+      /// </summary>
+      private Reason FindReason(string reasonCode)
+      {
+         return _opts.FirstOrDefault(x => x.Content == reasonCode);
+      }
+
+      /// <summary>
+      /// Cuts a note to the length the note field allows. Null and empty both give null.
+      /// </summary>
+      private static string LimitNote(string note)
+      {
+         if (string.IsNullOrEmpty(note))
+            return null;
+
+         if (note.Length <= MaxReasonNoteLength)
+            return note;
+
+         // Cut one character earlier when the limit would split a surrogate pair.
+         int length = char.IsHighSurrogate(note[MaxReasonNoteLength - 1])
+            ? MaxReasonNoteLength - 1
+            : MaxReasonNoteLength;
+         return note.Substring(0, length);
+      }
+
       protected override bool OnValidate()
       {
          Form.ClearValidation();
@@ -202,17 +294,18 @@
          Options.ReasonCode = ReasonCode;
          // Looks up the description by Content in the loaded causes; it is null when no cause
          // matches the code.
-         Options.ReasonDescription = _opts.FirstOrDefault(x => x.Content == ReasonCode)?.Description;
+         Options.ReasonDescription = FindReason(ReasonCode)?.Description;
          Options.ReasonNote = ReasonNote;
          // Reloading after the options are written clears the form and fetches the causes again.
+         // No initial values are passed, so the ones the form was opened with are forgotten.
          await LoadDataAsync(Options);
       }
 
       protected override async Task OnCancelChangesAsync()
       {
-         // Cancel discards edits by reloading the same options, which resets both values and
-         // HasChanges.
-         await LoadDataAsync(Options);
+         // Cancel discards edits by reloading the same options, which resets HasChanges and takes
+         // both values back to the initial ones, or to null when there are none.
+         await LoadDataAsync(Options, _initialReasonCode, _initialReasonNote);
       }
    }
 }
